Enemies react badly when several hits land close together. If two projectiles strike in the same physics step and the first one kills, the second runs the lethal path again and plays the death particles and camera shake twice. During rapid fire, an earlier hit's colour reset cuts a later hit's red flash short. Knockback becomes available again at uneven intervals. The flash also always ends on plain white, which wipes out any tint set on the sprite. Death should happen exactly once. Each flash should last its full length from the latest hit and return the sprite to its own colour. Knockback should follow a steady cooldown.

Right now every Bullet or Rock trigger runs the whole reaction in one go. It subtracts damage, rolls the coin drop for non-bullet hitters, and then branches on myHealth. At zero or below it spawns deathParticles, shakes the camera if there is a shaker, and calls Destroy(gameObject). Otherwise it spawns hitParticles at the hitter. After that branch, and whichever way it went, it may knock back, turns the sprite red, and starts a fresh ResetColor coroutine.

Death is the first problem. Unity's Destroy is deferred until the end of the current frame, so the component stays alive and keeps receiving OnTriggerEnter2D for any other collider that entered in the same physics step. Say myHealth is 10 and two bullets with damageToGive 10 arrive together. The first brings health to 0 and plays the death effects. The second brings it to -10, passes the same myHealth <= 0 test, and spawns a second set of deathParticles and a second ShakeCamera call. A rock that arrives late can also roll the coin drop on an enemy that is already dead. Nothing in the method records that death has already happened, so I add a private isDead flag. A guard at the very top of OnTriggerEnter2D returns early once the flag is set, which stops all further reaction, coin roll included, for a lethal-hit enemy.

The death path also falls through into knockback and the flash after calling Destroy, and that does nothing useful. The object goes away before the frame is rendered, so a red tint and a new coroutine only create work for an object that is already gone. I move the death effects into a Die method that sets isDead, stops any pending flash coroutine, spawns the particles, shakes the camera and destroys. The lethal branch then returns straight after calling Die. Hit particles no longer need an else, because only a surviving enemy reaches that line.

The flash is the second problem, and the comment on ResetColor describes it plainly: every hit starts its own reset, and the first one to finish wins. Take flashLength 0.5 with hits at t = 0 and t = 0.3. The first coroutine turns the sprite white at 0.5, so the second hit shows red for only 0.2 seconds. Then the second coroutine sets the colour to white again at 0.8 for no reason. The fix is to keep a handle to the running coroutine. A new hit stops the old one before starting its own. In the same example the sprite then stays red from 0 until 0.8, a full flashLength after the latest hit, and exactly one reset runs. A small Flash method holds the stop, tint and start, so the hit path reads as one call.

Another approach would be to count pending resets and only restore the colour when the count drops to zero. That keeps several timers alive when only one matters. It also leaves the knockback flag tied to whichever timer finishes. A single stored Coroutine, with StopCoroutine and StartCoroutine from MonoBehaviour (the file already uses StartCoroutine), is simpler and clearly right.

The reset colour needs its own fix. ResetColor writes new Color(1f, 1f, 1f, 1f) unconditionally, so a sprite tinted in the inspector comes out of its first hit pure white and stays that way. I capture theSpriteRenderer.color in Start, right after fetching the renderer, into an originalColor field, and ResetColor restores that. For an untinted sprite the stored value is white, so most enemies look the same as before. Tinted ones keep their tint.

Knockback gating is the third problem. canKnockBack is cleared when knockback fires and set again by any ResetColor that finishes, including resets started by hits that came before the knockback. With flashLength 0.5, suppose hits land at 0 (knockback), 0.1 and 0.55. The reset from the first hit re-arms at 0.5, so the hit at 0.55 knocks back and clears the flag. The reset from the 0.1 hit then re-arms it at 0.6, only 0.05 seconds later. How often knockback happens depends on the timing of unrelated hits. Now that only one flash coroutine survives, leaving the flag on the flash would also change behaviour: a steady stream of hits keeps pushing the reset back, and knockback would never come back while the stream lasts.

So I take knockback off the flash coroutine completely. A nextKnockBackTime float replaces canKnockBack. Knockback fires when Time.time has reached that value, and each knockback sets it to Time.time + flashLength. The window keeps its length, at most one push per flashLength, but it is now measured from the last push. In the example above, the hit at 0.1 does nothing and the hit at 0.55 pushes, because 0.55 is at least 0.5. The next push is possible at 1.05 whatever happens in between. The field starts at zero, so the first hit can always knock back, just as canKnockBack = true in Start allowed before. That assignment goes away along with the field. The myRigidBody != null check stays as it is, so enemies without a rigidbody still never get knocked back.

The order on a surviving hit stays as it is: damage, coin roll, hit particles, possible knockback, flash. The coin roll still runs before the health check, so a rock that kills can still drop a big coin. That matches today's behaviour. The KnockBack method itself is untouched, and its force example still holds.

The class-level comment needs rewriting, because it claims knockback is re-armed by ResetColor. It should say instead that death is handled once and later hits are ignored, that the flash lasts flashLength from the most recent hit and restores the original colour, and that knockback is limited to once per flashLength from the previous push. The summary on ResetColor is false after the change too, and I replace it with one that describes the single restarted reset.

Outside code depends on this class through its public members. One caller keeps a reference to the component typed as EnemyHealthController, and the test suite spawns a "Skeleton" with 10 health. Every public field keeps its name and type, and OnTriggerEnter2D stays public with the same signature, so both still compile. All the new state is private.

Tests should pin down several things. Two lethal hits in one frame should produce one death-particle instance and one ShakeCamera call. After a lethal hit, health should not change further. A second hit inside the flash window should keep the sprite red until flashLength after that second hit, then restore a non-white starting tint exactly. Knockback should happen on the first hit, not on a hit 0.1 seconds later, and again on a hit one flashLength after the first. The 10 percent coin roll is random and stays as it is, but a test with a rock on an already-dead enemy should confirm no coin appears.

@@ -1,10 +1,11 @@
 /*
  * Takes damage from anything tagged Bullet or Rock. A BulletController supplies damageToGive;
  * other hitters deal 5 and have a one-in-ten chance to drop a big coin. At zero or less health it
- * spawns death particles, shakes the camera if a shaker is attached, and destroys itself;
- * otherwise hit particles appear at the hitter. Each hit flashes the sprite red for flashLength.
- * Knockback happens at most once per flash window, because canKnockBack is cleared on knockback
- * and set again by ResetColor.
+ * spawns death particles, shakes the camera if a shaker is attached, and destroys itself exactly
+ * once; any hit arriving before the destroy takes effect is ignored. Otherwise hit particles
+ * appear at the hitter and the sprite flashes red until flashLength after the most recent hit,
+ * then returns to the colour it started with. Knockback happens at most once per flashLength,
+ * measured from the previous knockback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
     public float flashLength;
     private float direction;
 
-    private bool canKnockBack;
+    // Time.time from which the next knockback may happen; zero lets the first hit push.
+    private float nextKnockBackTime;
+    private Color originalColor;
+    private Coroutine flashRoutine;
+    private bool isDead;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,11 +47,18 @@
         }
 
         theSpriteRenderer = GetComponent<SpriteRenderer>();
-        canKnockBack = true;
+        originalColor = theSpriteRenderer.color;
     }
 
     public void OnTriggerEnter2D(Collider2D other)
     {
+        // Destroy only takes effect at the end of the frame, so other colliders can still reach
+        // a dead enemy; they must not replay the death effects or roll another coin.
+        if(isDead)
+        {
+            return;
+        }
+
         if(other.tag == "Bullet" || other.tag == "Rock")
         {
             // The hitter's localScale.x sets the push direction, so knockback follows the
@@ -69,39 +81,66 @@
 
             if (myHealth <= 0)
             {
-                Instantiate(deathParticles, transform.position, transform.rotation);
+                Die();
+                return;
+            }
 
-                if (theCameraShaker != null)
-                {
-                    theCameraShaker.ShakeCamera();
-                }
-                
-                Destroy(gameObject);
-            } else
-            {
-                Instantiate(hitParticles, other.transform.position, other.transform.rotation);
-            }
+            Instantiate(hitParticles, other.transform.position, other.transform.rotation);
             
-            if(myRigidBody != null && canKnockBack == true)
+            if(myRigidBody != null && Time.time >= nextKnockBackTime)
             {
                 KnockBack();
-                canKnockBack = false;
+                nextKnockBackTime = Time.time + flashLength;
             }
 
-            theSpriteRenderer.color = new Color(1f, 0f, 0f, 1f);
-            StartCoroutine(ResetColor());
+            Flash();
         }
     }
 
+    private void Die()
+    {
+        isDead = true;
+
+        if(flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
+        Instantiate(deathParticles, transform.position, transform.rotation);
+
+        if (theCameraShaker != null)
+        {
+            theCameraShaker.ShakeCamera();
+        }
+
+        Destroy(gameObject);
+    }
+
     /// <summary>
-    /// Each hit starts its own reset, so the first pending reset to finish restores the colour and
-    /// allows knockback again.
+    /// Turns the sprite red and restarts the single pending reset, so the flash always lasts
+    /// flashLength from the latest hit.
+    /// </summary>
+    private void Flash()
+    {
+        if(flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+
+        theSpriteRenderer.color = new Color(1f, 0f, 0f, 1f);
+        flashRoutine = StartCoroutine(ResetColor());
+    }
+
+    /// <summary>
+    /// Only the reset started by the latest hit is ever running; it restores the sprite's
+    /// starting colour.
     /// </summary>
     private IEnumerator ResetColor()
     {
         yield return new WaitForSeconds(flashLength);
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 1f);
-        canKnockBack = true;
+        theSpriteRenderer.color = originalColor;
+        flashRoutine = null;
     }
 
     private void KnockBack()
